When one of the lookups made before an API key update does not succeed, the handler treats that failure as an answer. A failed lookup by id tells the user that the key does not exist. A failed duplicate lookup counts as "no duplicate", and the update goes ahead, so the same value can end up stored twice in a tenant. A lookup that fails should end the request with the existing failed-to-update result, key and message, and nothing should be written. Genuine not-found and already-exists answers must stay as they are.

The handler asks two questions over the event bus before it writes anything: whether a key with the given id exists, and whether the encrypted new value is already stored. Each reply carries two pieces of information, a Result and an ApiKey. The Result says whether the call worked, and the ApiKey says what was found. The present code mixes these two up, and it does so differently in each place.

For the first lookup, the condition joins `existingResponse.Result != RpcResponse.ResultType.Success` and `existingResponse.ApiKey == null` with an or, and the comment above it says outright that both are reported as not found. So a responder that is down or returns an error produces the same reply as an id that is really unknown. The user is told that the key is gone, when the truth is that nobody managed to look. That is misleading, because the sensible reaction to a missing key is to create a new one, while the sensible reaction to a failed call is to try again.

For the second lookup the mistake runs the other way and costs more. Only `secondExistingResponse.ApiKey != null` is tested, and the Result is never read. A failed call most likely comes back without an ApiKey, so the test is false and the code falls through to building the `UpdateApiKeyDto` and sending the update. The uniqueness check has then not taken place at all, yet the handler carries on as if it had passed.

Two examples make this concrete. Suppose the lookup by id returns a Result other than Success and a null ApiKey. Today the first half of the or is true and the caller gets the not-found reply; with the change the caller gets `FailedToUpdateApiKey` with "REST_API_MSG_FAILED_TO_UPDATE_API_KEY". Now suppose the first lookup succeeds and finds the key, but the lookup by value returns a non-success Result and a null ApiKey. Today the update RPC is sent, and if it succeeds the caller sees `Success` and "REST_API_MSG_SUCCESS", even if another key already holds that value. With the change the handler stops before the update and returns the same failed-to-update reply as in the first example.

I choose `FailedToUpdateApiKey` because it already exists, already has a response key and a message, and is what the handler returns when the update RPC itself does not succeed. "We were unable to update the requested API Key." is true in all three situations. A dedicated result for a failed lookup would be more precise, but the result type lives elsewhere and whatever maps it to a reply would have to learn the new value. That is a wider change than this problem needs.

Throwing an exception is the other option I consider. The handler reports every outcome it knows about through a response object, including a failed update, so an exception for a failed lookup would be the odd one out and would probably surface as a generic server error. Returning the response keeps the style. Since three places now need exactly the same response, I put it in one small private static method, `CreateFailedToUpdateResponse`, so that the key and message cannot drift apart between them.

The order of the tests matters in the duplicate check. If a reply carries an ApiKey, a key with that value has been found, and today the request is rejected on that ground whatever the Result says. I keep that test first and look at the Result only afterwards, so the already-exists reply covers exactly the same cases as before. In the first lookup the Result comes first, because a non-success reply is not something I want to act on, even in the unlikely case that it carries a key. That case gives not found today and gives the failed-to-update reply afterwards.

The change rests on one assumption about the responder: that it answers Success with no ApiKey when nothing matches. The present condition hints at this, since testing for a null ApiKey next to the Result would have little point if a miss always came back as non-success. It still has to be checked in the code that answers `GetApiKeyRpcEvent`. If a miss were reported as non-success there, every update to a fresh value would now be refused, so this is the thing to confirm before merging.

Some things stay deliberately untouched. The duplicate check still rejects a request that sets a key to the value it already has, because ids are not compared, and the comment keeps saying so. There is also still a gap between the duplicate lookup and the update in which another request could store the same value. Closing that belongs on the side that does the storing, and this change does not pretend to solve it.

The comments need care as well. The one above the first condition becomes false and has to be split along with the condition. The one above the duplicate check says that only the ApiKey is looked at, which no longer holds for the step as a whole. The summary at the top says that the update's result decides between Success and `FailedToUpdateApiKey`, and it has to mention that a failed lookup also leads there.

Tests should use a fake event bus with controllable replies. The important ones are a non-success first lookup, which must give `FailedToUpdateApiKey` with no further RPC sent, and a non-success second lookup without a key, which must give the same result with no `UpdateApiKeyRpcEvent` published. Beside those I want a successful first lookup with a null ApiKey still giving not found, a second lookup that returns a key still giving already exists under either kind of Result, and a successful empty second lookup still leading to the update.

@@ -2,9 +2,11 @@
  * Replaces the stored value of an existing API key. The input is validated, and an event-bus RPC
  * confirms that a key with the given id exists in the current tenant. The new plain-text key is
  * then encrypted with an AES instance from the factory, and a second RPC asks whether that
- * encrypted value is already stored. Only when none is found is the update RPC sent with the
- * encrypted value. Each RPC is awaited before the next starts, and the update's RPC result decides
- * between Success and FailedToUpdateApiKey.
+ * encrypted value is already stored. Only when that lookup succeeds and finds none is the update
+ * RPC sent with the encrypted value. Each RPC is awaited before the next starts. A lookup that does
+ * not succeed is no answer about the key: it ends the request with FailedToUpdateApiKey before
+ * anything is written. Otherwise the update's RPC result decides between Success and
+ * FailedToUpdateApiKey.
  */
 using MediatR;
 using jalridex.mdss.core.infrastructure;
@@ -52,9 +54,15 @@
                 Value = request.Id,
             }, cancellationToken);
 
-            // A non-success RPC result and a success without an ApiKey are both reported as not
-            // found.
-            if (existingResponse.Result != RpcResponse.ResultType.Success || existingResponse.ApiKey == null)
+            // A lookup that did not succeed says nothing about whether the key exists, so it is
+            // reported as a failed update and not as a missing key.
+            if (existingResponse.Result != RpcResponse.ResultType.Success)
+            {
+                return CreateFailedToUpdateResponse();
+            }
+
+            // Only a successful lookup without an ApiKey means that the id is unknown.
+            if (existingResponse.ApiKey == null)
             {
                 return new UpdateApiKeyCommandResponse
                 {
@@ -76,9 +84,9 @@
                 Value = encryptedApiKey,
             }, cancellationToken);
 
-            // Only whether an ApiKey came back is checked here. Any key found with this value
-            // rejects the request, including the key that is being updated, because ids are not
-            // compared.
+            // An ApiKey that came back is a duplicate whatever the RPC result says, so this is
+            // checked before the result. Any key found with this value rejects the request,
+            // including the key that is being updated, because ids are not compared.
             if (secondExistingResponse.ApiKey != null)
             {
                 return new UpdateApiKeyCommandResponse
@@ -87,6 +95,13 @@
                     ResponseKey = "REST_API_MSG_FAILED_API_KEY_EXISTS",
                     ResponseMessage = "The API Key already exists."
                 };
+            }
+
+            // Without a successful lookup it is unknown whether the value is already stored, so
+            // the update must not be sent.
+            if (secondExistingResponse.Result != RpcResponse.ResultType.Success)
+            {
+                return CreateFailedToUpdateResponse();
             }
 
             // Only Value is set on the DTO; the key id travels separately in ApiKeyId on the
@@ -105,7 +120,19 @@
             // Any RPC result other than Success maps to FailedToUpdateApiKey.
             return result.Result == RpcResponse.ResultType.Success 
                 ? new UpdateApiKeyCommandResponse { Result = UpdateApiKeyCommandResponse.ResultType.Success, ResponseKey = "REST_API_MSG_SUCCESS", ResponseMessage = "API Key was updated succesfully." }
-                : new UpdateApiKeyCommandResponse { Result = UpdateApiKeyCommandResponse.ResultType.FailedToUpdateApiKey, ResponseKey = "REST_API_MSG_FAILED_TO_UPDATE_API_KEY", ResponseMessage = "We were unable to update the requested API Key." };
+                : CreateFailedToUpdateResponse();
+        }
+
+        // Shared by the two lookups and the update itself, so that a failed RPC gives the caller
+        // the same result, key and message at every step.
+        private static UpdateApiKeyCommandResponse CreateFailedToUpdateResponse()
+        {
+            return new UpdateApiKeyCommandResponse
+            {
+                Result = UpdateApiKeyCommandResponse.ResultType.FailedToUpdateApiKey,
+                ResponseKey = "REST_API_MSG_FAILED_TO_UPDATE_API_KEY",
+                ResponseMessage = "We were unable to update the requested API Key."
+            };
         }
     }
 }
